The console driver only answers a mistyped or unknown line with "no such script or method", and nothing tells a player which scripts exist or which of their methods can be typed, with or without a number. Typing help, or help followed by a script name, should list the callable commands without letting game time pass. The error line should point to help. What the loop accepts should match the list exactly: a method taking more than one argument, or a property accessor, should get the usual message instead of crashing or being called.

The loop in Main splits each line on spaces and then splits the first word on the dot. If the first half names a key in scripts, it asks the script's type for a public, instance, declared-only method with the second half as its name. It then checks that the method takes as many parameters as there are words after the first, and that the second word parses as an int. Anything that fails those checks prints "no such script or method: " followed by the line, and continues. Because of the continue, time does not advance and the scene is not printed again. Only a line that invokes a method, whether or not the method throws, reaches Time.Advance(5) and Show.

The weakness is discoverability. The only way to learn what can be typed is to read the scripts themselves. Typing "help" today gives target a length of one, so method stays null and the answer is "no such script or method: help". Typing "help MultiplayerModePopup" gives "no such script or method: help MultiplayerModePopup". The driver already holds everything needed to answer the question: the scripts dictionary, filled by Add with each type's name as the key, and the same reflection flags the lookup uses.

I want one rule that decides what counts as a command, used both by the listing and by the loop. Otherwise the two could disagree. The lookup today accepts things a player should never see listed. A public property on a script gives get_ and set_ methods that GetMethod finds, so "Script.set_Something 3" could be invoked today. A public method with two int parameters passes the count check when given two numbers. It then gets an argument array of length one, and Invoke throws TargetParameterCountException. That is not a TargetInvocationException, so it escapes the catch and ends the program. A name with two public overloads makes GetMethod throw AmbiguousMatchException, which also escapes.

So I add a small Callable helper. It returns a type's public, instance, declared-only methods that are not special names, which drops the property and event accessors. It keeps only those with zero or one parameter, ordered by name. I deliberately do not restrict the single parameter to int. Invoke's default binder widens an int to long, float or double, and I suspect some scripts probably take a float or similar. Filtering on int would quietly stop those from working. A method whose one parameter cannot take an int still fails inside Invoke as it does today. That is outside this change.

The loop then picks its method with Callable(script.GetType()).FirstOrDefault, matching on the name and on a parameter count of words.Length - 1. This makes the separate parameter-count test in the if redundant, so the if keeps only the null check and the int parse. Choosing by count also separates overloads that differ in arity instead of throwing. Two overloads that both take one parameter simply resolve to the first in Callable's order rather than crashing. Three or more words can never match, because no method Callable returns has more than one parameter. That case falls through to the message just as it effectively does now for any method with fewer parameters.

Help is handled before the target parsing. It applies only when the first word is exactly "help" and there are at most two words. "help" alone walks every entry of scripts. "help Name" prints only that script, or "no such script: Name" if the key is missing. Something like "help a b" is not a help request and falls through to the normal error, which stays the honest answer. Like the error path, help continues without calling Time.Advance or Show. Asking a question should not let a countdown or tween move on.

Each script gets one line: its key, a colon, and its callable method names joined by commas. A method taking a parameter carries a " <number>" marker, so the player knows to type a number after it. A script with nothing callable says "nothing to call" instead of printing an empty list. The listing follows the dictionary's enumeration order. With only additions and a Clear in BuildScene, that is in practice the order Add was called. It is good enough for reading and I do not depend on it anywhere.

The error text changes by one suffix: " (type help for a list)". The prefix and the echoed line stay. Anything that greps for the old start still matches. The header comment gets a sentence about help, since it describes what the driver does with typed lines.

The lines that use this file from elsewhere call Program.BuildScene and then read Program.scripts by name. Neither changes. BuildScene, Add and the scripts dictionary are untouched, and Help and Callable are private, so no other code gains a dependency on them.

Take the line "help" under the new code. Instead of the error, every script added in BuildScene is printed, PluginManager first, each followed by its zero- or one-parameter public methods. No "shown:" line follows, because nothing was called. Under the new code, "PluginManager.Nope" gives "no such script or method: PluginManager.Nope (type help for a list)" where today it gives the same text without the suffix. A valid zero-argument call still invokes the method, advances five seconds and prints the scene as before.

A test should pin down a few things. Every method Help lists for a script is one the loop accepts with the matching argument count. Accessors and methods with two or more parameters are absent from the list and rejected by the loop. Help, like a failed line, leaves Time untouched. Since Help writes to the console, such a test would probably redirect Console.Out and compare. It can also assert directly on Callable's result through reflection if the tests prefer not to parse text.

@@ -1,6 +1,7 @@
 // Plays Unity's part for the game's scripts: builds the scene, passes each typed line on as a
 // button's click would, lets game time pass and prints what a player would see. It also stands
-// in for the game's server, which gives CommonData with a discount.
+// in for the game's server, which gives CommonData with a discount. Typing help lists what can be
+// typed; help followed by a script's name lists only that script.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +24,20 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length > 0 && words.Length <= 2 && words[0] == "help")
+			{
+				// Only a lookup: no game time passes and the scene is not printed again.
+				Help(words.Length == 2 ? words[1] : null);
+				continue;
+			}
 			string[] target = words.Length > 0 ? words[0].Split('.') : new string[0];
 			MonoBehaviour script = null;
 			MethodInfo method = target.Length == 2 && scripts.TryGetValue(target[0], out script)
-				? script.GetType().GetMethod(target[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) : null;
+				? Callable(script.GetType()).FirstOrDefault(m => m.Name == target[1] && m.GetParameters().Length == words.Length - 1) : null;
 			int number = 0;
-			if (method == null || method.GetParameters().Length != words.Length - 1 || (words.Length > 1 && !int.TryParse(words[1], out number)))
+			if (method == null || (words.Length > 1 && !int.TryParse(words[1], out number)))
 			{
-				Console.WriteLine("no such script or method: " + line);
+				Console.WriteLine("no such script or method: " + line + " (type help for a list)");
 				continue;
 			}
 			try
@@ -44,6 +51,25 @@
 			}
 			Time.Advance(5);
 			Show();
+		}
+	}
+
+	// Prints each script, or only the named one, with the methods that can be typed after its
+	// name and a dot; those that want a number are marked.
+	static void Help(string name)
+	{
+		if (name != null && !scripts.ContainsKey(name))
+		{
+			Console.WriteLine("no such script: " + name);
+			return;
+		}
+		foreach (KeyValuePair<string, MonoBehaviour> pair in scripts)
+		{
+			if (name != null && pair.Key != name)
+				continue;
+			string[] commands = Callable(pair.Value.GetType())
+				.Select(m => m.Name + (m.GetParameters().Length == 1 ? " <number>" : "")).ToArray();
+			Console.WriteLine(pair.Key + ": " + (commands.Length > 0 ? string.Join(", ", commands) : "nothing to call"));
 		}
 	}
 
@@ -105,4 +131,13 @@
 		Console.WriteLine("scene: " + SceneManager.loadedScene + ", coins: " + PlayerPrefs.GetInt(GlobalVariables.sTotalCoinsAvaliable)
 			+ ", unlocked: " + PlayerPrefs.GetString(MyGamePrefs.Unlocked_Vehicles));
 	}
+
+	// What a typed line may call on a script: its own public methods, not property or event
+	// accessors, that take nothing or a single number. Help lists exactly these.
+	static IEnumerable<MethodInfo> Callable(Type type)
+	{
+		return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1)
+			.OrderBy(m => m.Name);
+	}
 }
